The conversation before the lizard fight is hard-wired. Every spoken line has its own step in the code, so adding, dropping, reordering or rewording a line means reworking the steps around it, and nobody can do it from the inspector. We want the lines spoken before the player walks in, the lines spoken after the walk, and the pause before the first line to be editable on the placed object. Each line needs a speaker and a text, and either group may hold any number of lines, including none. An encounter nobody has adjusted must play exactly as it does now.

The conversation is written straight into the state machine. The waitforcam state counts ticks, shows the bubble, points it at lizard1 and starts "Tonight moon big." The states t1, t2 and t3 then each wait for bubble.done. The first two do nothing else except set the next speaker and the next text, and the last one takes the bubble away and hands over to turokwalk. After the walk the same pattern appears once more, with "Another offering!" and the state t4.

So the number of lines is fixed by the number of states, and each state knows the text of the line after the one it is waiting for. That offset is awkward: t1 waits for the opening line but contains the second one. Putting a new line in the middle means adding a state, moving a text and renaming the transitions around it. For a change of wording or pacing that is a lot of work, and it carries a real risk of a transition pointing to the wrong state.

What varies between these steps is only data: who speaks and what they say. I therefore want the lines to be data, and the machine to have one state for each conversation instead of one for each line. There are two conversations, one before the walk and one between the walk and the fight. That gives two lists, introlines and challengelines, and two states, intro and challenge, in place of t1 to t4.

A line is a small serializable class holding a Speaker and a text. I considered letting each line refer to a GameObject directly, since SetPerson takes one. But the player is held in the turok variable, which is not a public field, and default lines written in code could not refer to scene objects at all. An enum with Lizard1, Lizard2 and Turok avoids both problems. SpeakerObject turns the enum value into the matching object only when the line is spoken, so it always uses the lizards assigned to this encounter.

The defaults are the four present lines, in the same order and with the same speakers and texts, including the slashes inside two of them. Because they are field initialisers, a placed object whose saved data knows nothing of these fields should keep them when Unity loads it. Once a scene is saved with the fields in it, the scene's values take over, and later changes to the defaults in code no longer reach that object. That is the usual behaviour of inspector fields and is acceptable here.

The pause belongs with the same tuning, because it decides when the first line comes. Today the test is count > 30 after the increment, so the line starts on the 31st tick. I keep that comparison and only replace the number with introdelay, whose default is 30. The field therefore means the ticks that pass before the line, and the line starts on the next tick. The comments need to say so, because a fixed figure of 31 would be wrong as soon as someone changes the value.

Playing a list takes two steps. StartLines remembers the list, resets the index, shows the bubble and speaks the first entry. AdvanceLines is called once per tick: while the bubble is not done it returns false, when another line remains it speaks that one and returns false, and after the last line it removes the bubble and returns true. The calling state then only decides what comes next, which is the walk in one case and the fight in the other.

I could keep the numbered states and merely read their texts from public strings. That would allow rewording, but the count and the order of speakers would stay fixed, which is the larger half of the problem. A coroutine would also shorten the code, but the encounter is stepped from FixedUpdate through gamestate, and moving only the talking out of it would leave two mechanisms driving one scene. Keeping the conversation inside the tick also keeps its timing the same.

With the default values, the first 30 ticks of waitforcam only raise count. On the 31st, count is 31, the bubble is shown and lizard1 says "Tonight moon big." Both the present lines and the new ones do this. When the bubble is done, the present code in t1 starts "We got offering for /Moon Lizard." In the new code AdvanceLines raises lineindex from 0 to 1, finds that 1 is below 3 and speaks the same text from the same lizard on the same tick. After the third line the index reaches 3, the bubble is removed and the state becomes turokwalk, again on the tick where t3 does it now.

Now suppose a designer wants lizard2 to answer after the opening line. Under the present code the data has no place for that, and a further state has to be written between t1 and t2. Under the new code introlines simply has four entries. The index runs to 4 before AdvanceLines returns true, and no transition changes. Swapping two speakers or shortening the talk to a single line is equally a matter of the list.

An empty list needs care. If challengelines has no entries, nothing should be shown, and there is nothing whose completion could be awaited. StartLines therefore leaves the bubble alone, and AdvanceLines returns true at once without looking at bubble.done, which would probably still hold the result of the previous conversation. It also skips bubble.Remove, since the bubble was never added for that conversation. The state still takes its turn, so the fight begins one tick after the walk ends, with no text in between.

What surrounds the conversation stays in place. The turokwalk state still waits for Walk to return true before anything is spoken. After the second conversation the bubble is gone before turok.CanMove runs, as it is today, and the lizards' stand flags are cleared after that. The summary at the top of the file describes the chain of bubbles and a single extra line, so it has to be reworded to speak of two editable lists.

The boss tests already build this component through a host helper with an initialiser. The existing public fields keep their names and types, so that call should compile as before, and since it probably assigns none of the new fields it gets the default conversation. The names t1 to t4 disappear, but they are only values of the private gamestate. I would still check that no test reads them by reflection.

A test should pin down the default sequence first: nothing is said for 30 ticks, the opening line comes on the 31st, then the other texts follow in order with their speakers, each only after the bubble reports done. A second case should use a list of a different length and check that the walk starts only after its last line. A third should empty both lists and check that the bubble is never shown and that the player still walks and regains control.

@@ -1,14 +1,23 @@
 /*
  * Runs a scripted encounter as a string-keyed state machine stepped once per physics tick. When
  * the player first enters the trigger, the player is frozen and the camera is pointed at the
- * lizards. After a pause, a chain of speech bubbles plays, each waiting for the previous text to
- * finish. The player then walks to this object, one more line plays, and the fight starts: doors
+ * lizards. After a pause, the intro lines play in one speech bubble, each waiting for the previous
+ * text to finish. The player then walks to this object, the challenge lines play, and the fight
+ * starts. Both sets of lines and the pause can be edited in the inspector. In the fight, doors
  * and invisible walls close and music begins. When both lizards are dead, everything reopens and a
  * saved flag makes later loads skip straight to "done".
  */
 using UnityEngine;
 
 public class FirstLizardMen : MonoBehaviour {
+
+	public enum Speaker { Lizard1, Lizard2, Turok }
+
+	[System.Serializable]
+	public class SpeechLine {
+		public Speaker speaker;
+		public string text;
+	}
 
 	private string gamestate = "wait";
 	public LizardMen lizard1;
@@ -21,10 +30,27 @@
 	public SpeechBubble bubbleprefab;
 	SpeechBubble bubble;
 
+	// The conversation being played and the position of its current line.
+	SpeechLine[] lines;
+	int lineindex;
+
 	public PolygonCollider2D door, door2, door3;
 	public InvisibleWall[] invisiblewalls;
 
 	public VersusScreen vsscreen;
+
+	// Ticks that pass while the camera pans, before the first intro line.
+	public int introdelay = 30;
+	// Spoken before the player walks to this object. May be empty.
+	public SpeechLine[] introlines = {
+		new SpeechLine { speaker = Speaker.Lizard1, text = "Tonight moon big." },
+		new SpeechLine { speaker = Speaker.Lizard1, text = "We got offering for /Moon Lizard." },
+		new SpeechLine { speaker = Speaker.Turok, text = "Talking lizards. /They must have taken Andar." }
+	};
+	// Spoken between the walk and the fight. May be empty.
+	public SpeechLine[] challengelines = {
+		new SpeechLine { speaker = Speaker.Lizard2, text = "Another offering!" }
+	};
 
 	Vector3 tpos;
 	Vector3 TPos(float x, float y, float z){
@@ -39,6 +65,17 @@
 		tempv.x = x;
 		tempv.y = y;
 		return tempv;
+	}
+
+	GameObject SpeakerObject(Speaker speaker){
+		switch (speaker) {
+		case Speaker.Lizard1:
+			return lizard1.gameObject;
+		case Speaker.Lizard2:
+			return lizard2.gameObject;
+		default:
+			return turok.gameObject;
+		}
 	}
 
 	void Awake () {
@@ -73,52 +110,67 @@
 		}
 	}
 
+	void Speak(SpeechLine line){
+		bubble.SetPerson (SpeakerObject (line.speaker));
+		bubble.NewActualText (line.text);
+	}
+
+	// Shows the bubble with the first line. An empty conversation never shows it.
+	void StartLines(SpeechLine[] newlines){
+		lines = newlines;
+		lineindex = 0;
+		if (lines.Length > 0){
+			bubble.Add ();
+			Speak (lines [0]);
+		}
+	}
+
+	/// <summary>
+	/// Call once per tick after StartLines. Moves on to the next line when the current one is
+	/// done. Returns true, with the bubble removed, once there are no lines left.
+	/// </summary>
+	bool AdvanceLines(){
+		if (lines.Length == 0){
+			return true;
+		}
+		if (!bubble.done){
+			return false;
+		}
+		lineindex++;
+		if (lineindex < lines.Length){
+			Speak (lines [lineindex]);
+			return false;
+		}
+		bubble.Remove ();
+		return true;
+	}
+
 	void FixedUpdate () {
 		switch (gamestate) {
 		case "waitforcam":
-			// Waits 31 ticks for the camera to pan before the first line.
+			// Lets introdelay ticks pass for the camera to pan; the talk starts on the next one.
 			count++;
-			if (count > 30) {
+			if (count > introdelay) {
 				count = 0;
-				bubble.Add ();
-				bubble.SetPerson (lizard1.gameObject);
-				bubble.NewActualText ("Tonight moon big.");
-				gamestate = "t1";
-			}
-			break;
-		case "t1":
-			if (bubble.done) {
-				bubble.SetPerson (lizard1.gameObject);
-				bubble.NewActualText ("We got offering for /Moon Lizard.");
-				gamestate = "t2";
-			}
-			break;
-		case "t2":
-			if (bubble.done) {
-				bubble.SetPerson (turok.gameObject);
-				bubble.NewActualText ("Talking lizards. /They must have taken Andar.");
-				gamestate = "t3";
-			}
-			break;
-		case "t3":
-			if (bubble.done) {
+				StartLines (introlines);
+				gamestate = "intro";
+			}
+			break;
+		case "intro":
+			if (AdvanceLines ()) {
 				gamestate = "turokwalk";
-				bubble.Remove ();
 			}
 			break;
 		case "turokwalk":
 			// Walk returns true once the player reaches this object's position, so the next line
 			// starts only after the walk ends.
 			if (turok.Walk (TempV(transform.position.x, transform.position.y))){
-				bubble.Add ();
-				bubble.SetPerson (lizard2.gameObject);
-				bubble.NewActualText ("Another offering!");
-				gamestate = "t4";
-			}
-			break;
-		case "t4":
-			if (bubble.done){
-				bubble.Remove ();
+				StartLines (challengelines);
+				gamestate = "challenge";
+			}
+			break;
+		case "challenge":
+			if (AdvanceLines ()){
 				turok.CanMove ();
 				lizard1.stand = false;
 				lizard2.stand = false;
